Any code that ticks or clears an EpCheckBox itself, say while filling a form from stored settings, also fires EpCheckBoxCheckedChange, so handlers meant for the user's choice run as well. Callers need a way to set the state from code without that event. Ordinary CheckedChanged subscribers should still hear of it, and user clicks and plain DaLiTrue assignments must keep raising the event as today.

The cause sits in OnCheckedChanged. It calls the base method and then always calls OnEpCheckBoxCheckedChange with the current Checked value. A write to DaLiTrue ends up in the same place as a click, because it writes Checked, and nothing records which of the two happened. A form that restores a saved choice therefore gets the same notification as one whose user has just clicked. The only ways out for a caller are to detach the handler around the assignment or to keep a guard flag of its own. The program attaches handlers to this event and also assigns DaLiTrue from code, so both uses meet on the same control.

I want an explicit method for the silent case, PostaviBezDogadjaja, and DaLiTrue left exactly as it is. Making DaLiTrue silent would be shorter, but existing forms probably rely on the event firing after an assignment. A persistent on/off property would be easy to leave in the wrong position. Telling handlers the origin through the event arguments would make every handler check it, and would mean changing a type that other code shares.

Only EpCheckBoxCheckedChange should be held back. The base call stays unconditional, so CheckedChanged subscribers still learn the new state, including anything that merely mirrors Checked. A derived class that overrides OnEpCheckBoxCheckedChange is skipped for a silent change too, which fits, since that method exists to raise the event. With the box clear, DaLiTrue = true raises CheckedChanged and then EpCheckBoxCheckedChange carrying true, both now and afterwards. PostaviBezDogadjaja(true) from the same start raises CheckedChanged alone and leaves Checked true.

Two cases decide how the marker is handled. First, if the box is already ticked and the silent call passes true, Checked does not change and OnCheckedChanged never runs. A marker cleared only there would survive and swallow the user's next click, so the method clears it in a finally block, which also covers a subscriber that throws. Second, a CheckedChanged subscriber may assign DaLiTrue in response to a silent change. That inner change is an ordinary one and should be announced. So OnCheckedChanged copies the marker into a local and resets it before calling the base method; the inner change then raises the event, while the outer one stays quiet.

The comments claiming that every checked change raises the event stop being true and need the exception spelled out. Tests should pin down that a silent change updates Checked and raises CheckedChanged once but not EpCheckBoxCheckedChange, and that DaLiTrue still raises both in the present order. They should also check that a silent call with the value already held does not mute the following change, and that a DaLiTrue assignment made inside a CheckedChanged subscriber during a silent change is still reported.

@@ -1,7 +1,8 @@
 /*
  * Wraps the standard check box so that Caption and DaLiTrue read and write the inherited Text and
  * Checked, a lexeme id can replace the caption when it is set, a tooltip owned by the control
- * shows ToolTipText, and each checked change is re-raised with the new state.
+ * shows ToolTipText, and each checked change is re-raised with the new state unless the caller
+ * asks for a silent one.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Check box whose caption is Caption, or the lexeme pIdLexeme as soon as that is set above
-    /// zero. Every change of the checked state raises EpCheckBoxCheckedChange.
+    /// zero. Every change of the checked state raises EpCheckBoxCheckedChange, except one made
+    /// through PostaviBezDogadjaja.
     /// </summary>
     public class EpCheckBox : CheckBox
     {
@@ -79,13 +81,40 @@
             }
         }
 
+        private bool xBezDogadjaja = false;
+
+        /// <summary>
+        /// Sets the checked state like DaLiTrue, but without raising EpCheckBoxCheckedChange.
+        /// The standard CheckedChanged event is still raised when the state changes.
+        /// </summary>
+        public void PostaviBezDogadjaja(bool vrednost)
+        {
+            xBezDogadjaja = true;
+            try
+            {
+                Checked = vrednost;
+            }
+            finally
+            {
+                // When the value is already set, OnCheckedChanged does not run, so the mark is
+                // cleared here as well; otherwise it would silence the next change.
+                xBezDogadjaja = false;
+            }
+        }
+
         protected override void OnCheckedChanged(EventArgs e)
         {
+            // The mark covers this change only. It is cleared before the base call, so a change
+            // made by a CheckedChanged subscriber is announced as usual.
+            bool bezDogadjaja = xBezDogadjaja;
+            xBezDogadjaja = false;
+
             // The base call runs first, so CheckedChanged subscribers are notified before
             // EpCheckBoxCheckedChange. Setting DaLiTrue also lands here, because it writes
             // Checked.
             base.OnCheckedChanged(e);
-            OnEpCheckBoxCheckedChange(new EpCheckBoxEventArgs(Checked));
+            if (!bezDogadjaja)
+                OnEpCheckBoxCheckedChange(new EpCheckBoxEventArgs(Checked));
         }
 
         protected override void Dispose(bool disposing)
